When a catalogue request fails in the vehicle search tab, the status line shows only "Hata: " plus the exception message. The series, model and motor steps share that same text. Nothing records which step failed, which brand, model or part query was sent, or the stack trace. A failed part load that a newer load has replaced disappears without any trace. Failures should go to the trace output with the step, the request details, the exception type and the full exception, and stale ones should be marked as such. What the user sees must not change.

Every network step in this view follows the same pattern: await `ApiClient.Instance.GetAsync`, parse the JSON, and on any exception write a short text into `TxDurum`. The brand list writes "Markalar yüklenemedi: " plus `ex.Message`. The series, model and motor loaders all write "Hata: " plus `ex.Message`. `SayfaYukleAsync` writes the same "Hata: " text, or, if `benim != _yuklemeNo`, returns without writing anything. Only the message survives. The exception object, its type, its inner exception and its stack are thrown away.

In practice that is weak. The parsing code calls `GetProperty("sonuc")` and `GetProperty("id")` directly, so a reply with an unexpected shape surfaces as a bare key-not-found or invalid-operation message. That message does not say which endpoint returned it. A transport failure from the series step looks the same on screen as one from the model or motor step. The part-load catch is the worst case: when an older load fails after a newer one has started, it returns silently. A flaky request that keeps getting superseded leaves no sign at all.

The fix belongs in the catch blocks. That is where the exception is in hand and where the query inputs are still in scope. For the chain steps, `marka`, `seri` and `mdl` are pattern variables bound before the `try`, so they describe exactly the request that failed, even if the combo boxes have changed in the meantime. I log those values rather than rebuilding the URL. Doing it that way keeps the changes small, and the values identify the request just as well.

For the part load, the matching value is `yol`. It is built inside the `try` from `_sayfa` and `FiltreQueryString()`. Both are shared state. `SonrakiTikla` increments `_sayfa` before starting the next load, and a filter change rewrites the filter state. Reading them again inside the catch could therefore describe the newer request, not the one that failed. So I declare `yol` as an empty string before the `try` and assign it inside. The value and its construction stay the same, and the catch can log the exact path that was requested. If something throws before the assignment, `yol` is still empty, and the helper leaves out the detail part instead of printing an empty one.

One small static helper does the writing. It takes the step name, the detail string, the exception and a stale flag. It writes a one-line summary, then the full `ex.ToString()`, and passes both to `System.Diagnostics.Trace.WriteLine`. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and the point is diagnosing failures wherever they happen. The file already refers to framework types by their full names (`System.Threading.Tasks.Task`, `Avalonia.Input.NavigationMethod`), so I write `System.Diagnostics.Trace` in the same way and need no new using. `StringBuilder` comes from `System.Text`, which the file already imports. The helper lives next to `SayfaYukleAsync`, the busiest caller.

The stale flag needs care, because the chain steps and the part load treat stale errors differently, and I must not change that. In the series, model and motor catches, the error text is written even when `benim != _zincirNo`. Only the success path checks the counter. I pass `benim != _zincirNo` into the helper, so the trace says "(stale)", and I leave the status assignment exactly as it is. In the part-load catch I call the helper before the existing early return with `benim != _yuklemeNo`. Stale failures are then traced, and the screen stays as it is today. The counter is read at catch time, after the await, so it reflects whether a newer request actually started.

As an example, suppose brand 12 named "BMW" is selected and the series request throws an `HttpRequestException` with the message "Connection refused". Today the status reads "Hata: Connection refused" and nothing else is recorded. Afterwards the status reads the same, and the trace gets a summary line, "[AracIleAra] seriler failed — marka=12 (BMW): HttpRequestException: Connection refused", followed by the full exception text. As a second example, suppose page 2 is requested and the user changes a filter before it returns, and the page-2 request then fails. Today nothing is visible anywhere. Afterwards the screen is still untouched, but the trace shows "parçalar failed (stale)" followed by the exact `/v1/arac-parca?...&s=2...` path.

Edge cases: the helper must never throw out of a catch block. It only appends strings and calls `ToString`, and every argument is non-null: pattern-bound items carry non-null strings, and `yol` starts as "". The brand-list load has no request counter, so it never passes a stale flag and uses the default `false`. Its detail is the fixed `/v1/arac-marka` path. No user-visible text, return path or enable/visibility change moves, so the behaviour of `TemizleDurumGuncelle` and the paging buttons after a failure stays the same.

A test should attach a listener to `Trace.Listeners` and fake a failing request for the series step. It should assert that the captured output contains the step name, the brand id and the exception type, and that the status text is still "Hata: " plus the message. A second test should start two part loads and fail the first after the second begins. It should assert a "(stale)" entry carrying the first request's page number and that the status text is not the error. Constructing the view as the existing vehicle tests do still works, because none of this touches the constructor.

@@ -203,6 +203,7 @@
         }
         catch (Exception ex)
         {
+            HataKaydet("markalar", "/v1/arac-marka", ex);
             TxDurum.Text = "Markalar yüklenemedi: " + ex.Message;
         }
     }
@@ -244,6 +245,8 @@
         }
         catch (Exception ex)
         {
+            // Traced with the brand it was sent for; a stale failure is marked but still shown.
+            HataKaydet("seriler", $"marka={marka.Id} ({marka.Ad})", ex, benim != _zincirNo);
             TxDurum.Text = "Hata: " + ex.Message;
         }
     }
@@ -287,6 +290,8 @@
         }
         catch (Exception ex)
         {
+            // Traced with the brand and series it was sent for; a stale failure is marked but still shown.
+            HataKaydet("modeller", $"marka={marka.Id} seri={seri.Ad}", ex, benim != _zincirNo);
             TxDurum.Text = "Hata: " + ex.Message;
         }
     }
@@ -338,6 +343,8 @@
         }
         catch (Exception ex)
         {
+            // Traced with the model it was sent for; a stale failure is marked but still shown.
+            HataKaydet("motorlar", $"model={mdl.Id} ({mdl.Ad})", ex, benim != _zincirNo);
             TxDurum.Text = "Hata: " + ex.Message;
         }
     }
@@ -408,9 +415,12 @@
         // started from them.
         BtnIlk.IsEnabled = BtnOnceki.IsEnabled = BtnSonraki.IsEnabled = BtnSon.IsEnabled = false;
 
+        // Declared outside the try so a failure can be traced with the exact query that was sent;
+        // _sayfa and the filter may already belong to a newer load by the time the catch runs.
+        var yol = "";
         try
         {
-            var yol = $"/v1/arac-parca?tip={Uri.EscapeDataString(arac.Tip)}" +
+            yol = $"/v1/arac-parca?tip={Uri.EscapeDataString(arac.Tip)}" +
                       $"&ktype={arac.Ktype}&limit={Limit}&s={_sayfa}" + FiltreQueryString();
             var json = await ApiClient.Instance.GetAsync(yol);
             if (benim != _yuklemeNo)
@@ -489,6 +499,8 @@
         }
         catch (Exception ex)
         {
+            // Stale failures are traced too, so an error hidden by a newer load is not lost.
+            HataKaydet("parçalar", yol, ex, benim != _yuklemeNo);
             if (benim != _yuklemeNo)
             {
                 return;
@@ -496,6 +508,29 @@
             TxDurum.Text = "Hata: " + ex.Message;
             SayfalamaGizle();
         }
+    }
+
+    /// <summary>
+    /// Traces a failed request: the step, what the request was built from, the exception type and
+    /// message on one line, then the full exception with its stack trace. The status line keeps
+    /// showing only ex.Message. <paramref name="eskimis"/> marks a request that a newer selection
+    /// or load had already replaced by the time it failed. An empty detail is left out.
+    /// </summary>
+    private static void HataKaydet(string adim, string ayrinti, Exception ex, bool eskimis = false)
+    {
+        var sb = new StringBuilder();
+        sb.Append("[AracIleAra] ").Append(adim).Append(" failed");
+        if (eskimis)
+        {
+            sb.Append(" (stale)");
+        }
+        if (!string.IsNullOrEmpty(ayrinti))
+        {
+            sb.Append(" — ").Append(ayrinti);
+        }
+        sb.Append(": ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+        sb.AppendLine().Append(ex.ToString());
+        System.Diagnostics.Trace.WriteLine(sb.ToString());
     }
 
     /// <summary>
